The editor's input fields only understand Backspace, the Left/Right arrows and Enter. The Delete key does nothing, so removing the character after the caret means stepping past it and backspacing. There is also no quick way to get to the start or end of a long value: the only option is to hold an arrow key and wait through its slow repeat. Please make Delete remove the character after the caret, repeating while held the way Backspace does, and make Home and End move the caret to the start and end of the text.

Today the selected branch of `Update` reads three held keys: Back, Left and Right. Each has its own frame counter that goes up while the key is down and drops to 0 on release. Backspace removes the character before the caret on the first frame of a press, and then on every second frame once the counter passes 25. The arrows move the caret using the same pattern, but on every third frame. Enter deselects through `GetKeyDown`. No other key is read, so Delete, Home and End are ignored even while the field has focus.

That leaves a real gap for anyone editing a value in the middle. If the caret sits just before an unwanted character, the user has to press Right and then Backspace. To reach the start of a long string, they hold Left and wait out the 25-frame delay, then move one character every third frame. Text fields everywhere else support these keys, so their absence stands out in an editor that is otherwise keyboard-friendly.

Forward delete should feel the same as Backspace, so it gets its own counter, `deleteHoldTimer`, next to the others. It is incremented while `Keys.Delete` is down and reset to 0 otherwise, in the same block that handles Back, Left and Right. The removal fires with exactly the backspace rule: counter equal to 1, or counter above 25 and even. That keeps the two deletion keys consistent under key repeat. I considered pulling the repeat rule into a shared helper, but that would rewrite the existing Backspace and arrow conditions for no behavioural gain. Copying the one-line rule next to its twin is clearer and leaves the existing branches alone.

The guard for forward delete mirrors the backspace guard in the other direction. There has to be a character after the caret, which means `caretPosition < enteredText.Length`. The removal is `Remove(caretPosition, 1)`, and the caret does not move, because the text after it shifts left into place. I put this check right after the backspace block. If both keys are held on the same frame, the backspace step runs first and lowers `caretPosition`, and the delete check then works on the updated values. In the worst case both characters around the original caret go, and no index can go out of range because each guard reads the current length.

Home and End are jumps, not repeating movements, so `GetKeyDown` is the right call. It is already used the same way for Enter. Home sets `caretPosition` to 0 and End sets it to `enteredText.Length`. Holding either key does nothing extra, since a second jump would land in the same place. I put these after the arrow handling and before the Enter check, so a frame that presses Home and then deselects still leaves the caret in a sensible place.

Nothing downstream needs to change. The display trimming already derives the visible slice from `caretPosition`. When the caret is at `startOfText`, which is 0 right after Home, it trims from the end, so the beginning of the text stays visible. With the caret at the end after End, it trims from the front. `caretRelPosition` is recomputed from these values every frame, and `Draw` chooses between the end-of-text caret and the measured substring from `caretPosition == enteredText.Length`. Both cases stay valid after a forward delete, because the caret index never passes the shortened length.

Here is a concrete case. `enteredText` is "abc" with the caret at 1, between "a" and "b". Pressing Delete now does nothing: the text stays "abc" and the caret stays at 1. With the change, the first frame of the press gives "ac" with the caret still at 1. If the key is held, nothing more happens until the counter passes 25, and then one character goes every even frame, so "c" is removed next and the text becomes "a". After that the guard stops, because the caret at 1 equals the length. As a second case, take "hello" with the caret at 5. Pressing Home currently leaves it at 5, and with the change it moves to 0. Pressing End then moves it back to 5.

The `Frozen` flag needs no special handling. The new keys only act inside the `selected` branch, just like Backspace and the arrows. Length limits are unaffected because deletion only shortens the text. `FixTypedText` is not involved, since these keys don't produce typed text. Subclasses such as the number and text input fields keep overriding only `FixTypedText` and `OnDeselect`, and `Update` stays sealed. The `enteredText` field keeps its name and type, so tests that reach it by reflection still work.

A test should set `enteredText` and the caret by reflection, simulate one Delete frame, and check that the character after the caret is gone and the caret index hasn't changed. It should also check that Delete at the end of the text does nothing. For Home and End, it should check that the caret lands on 0 and on the current length, and that a held Delete obeys the same first-frame and post-25 even-frame timing as Backspace.

I'll also extend the class summary to name the keys the field understands. That way someone reading the class doesn't have to dig through `Update` to find out that Delete, Home and End are supported.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides a simple box for the player to be able to enter text into, if that text matches the given input constraints.
+    /// While selected, Backspace and Delete remove text, Left/Right/Home/End move the caret and Enter deselects.
     /// </summary>
     public abstract class UIInputField : UIObject
     {
@@ -26,6 +27,7 @@
         /// driving key repeat.
         /// </summary>
         private int backspaceHoldTimer;
+        private int deleteHoldTimer;
         private int leftHoldTimer;
         private int rightHoldTimer;
 
@@ -208,6 +210,14 @@
                 {
                     rightHoldTimer = 0;
                 }
+                if (InputManager.GetKey(Keys.Delete))
+                {
+                    deleteHoldTimer++;
+                }
+                else
+                {
+                    deleteHoldTimer = 0;
+                }
 
                 //remove text when backspace is pressed
                 if (enteredText.Length > 0 && caretPosition > 0)
@@ -222,6 +232,17 @@
                     }
                 }
 
+                //remove the character after the caret when delete is pressed
+                if (caretPosition < enteredText.Length)
+                {
+                    // Same repeat rule as backspace, so both deletion keys feel alike when held.
+                    if (deleteHoldTimer == 1 || (deleteHoldTimer > 25 && deleteHoldTimer % 2 == 0))
+                    {
+                        //the caret stays put; the following text shifts into place
+                        enteredText = enteredText.Remove(caretPosition, 1);
+                    }
+                }
+
                 if (caretPosition > 0) //make sure the left arrow key was pressed and the caret is not already at position 0
                 {
                     // Arrows repeat more slowly than backspace: every 3rd frame after the 25-frame
@@ -241,6 +262,17 @@
                 }
 
                 #endregion
+
+                // Home and End jump straight to either end of the text; holding them has no
+                // further effect, so only the press is read.
+                if (InputManager.GetKeyDown(Keys.Home))
+                {
+                    caretPosition = 0;
+                }
+                if (InputManager.GetKeyDown(Keys.End))
+                {
+                    caretPosition = enteredText.Length;
+                }
 
                 // Enter deselects directly, even while Frozen, since this path skips the click
                 // check.
